When the declaration form is opened for a consumption-tax type that does not match the company's consumption-tax category code, no type gets selected, the tax-type box stays locked, and the user is told nothing. The form should say so: name the type that was requested and show the category code currently on record, so the user knows what to check. Matching types should open without any extra prompt.

The consumption-tax cases in the form's startup switch only act when `xfslb` equals the code for that sub-type. For 消费税成品油 the code is "BDA0610738"; with any other value the selection and the period setup are both skipped. The switch has no else for that, and the combo box is locked at that point, so the user gets a form that cannot be used for the requested type and cannot be switched to another. The need is an explanation at the moment this happens.

I want one check after the switch instead of an else in every consumption-tax case. The outcome is the same for all of them, namely that the requested type is not what the combo box shows, and it can be tested directly. The enum member names should be the same strings as the combo items, as 消费税成品油 is, so comparing `cmbShuizhong.Text` with `EnumOD_SB_SZ.ToString()` needs no second table of codes. This also avoids assuming that a mismatch leaves the box empty: if an earlier load puts some other text there, the comparison still notices it.

Take a form opened for 消费税成品油 with `xfslb` at "BDA0610738": the item is selected, the text equals the enum name, and the new check returns silently. With `xfslb` at "BDA0610090" the present code skips the block and says nothing. Under the new lines the text differs from 消费税成品油, so a warning appears that names 消费税成品油 and ends with BDA0610090. If `xfslb` is null, string concatenation simply leaves the code blank at the end of the message, which is itself a useful hint.

The check has to stay narrow. It returns at once when the combo box is enabled, because then the user can pick a type and nothing is stuck; a form opened for 车辆购置税 probably takes that route. It also ignores every type whose name does not start with 消费税, since the advice about the consumption-tax category would be wrong there. I neither unlock the box nor close the form: callers open it for one specific type, and letting the user move to a different one is a larger decision than explaining the problem. The wording asks the user to check the category and does not claim a cause, because an item missing from the list would also end up here.

The comment on the 消费税成品油 case describes the silent outcome, so it should mention the warning as well. A test should pin down three things: a matching code gives no message, a mismatching code gives exactly one message containing both the requested type and the current code, and an opening for a non-consumption type gives none. It should also confirm that the box is still locked after the warning. The one thing still to verify is that each consumption-tax enum name really equals its combo item, because a difference would raise the warning on a correct selection.

@@ -232,6 +232,31 @@
             LoadRA();
         }
 
+        /// <summary>
+        /// Warns when the form was opened for a consumption-tax type that could not be selected,
+        /// which otherwise leaves the user with a locked combo box and no explanation.
+        /// </summary>
+        private void WarnXfsNotSelected()
+        {
+            string sz = EnumOD_SB_SZ.ToString();
+
+            // An unlocked combo box lets the user pick a type, so only the locked case needs a
+            // warning. Types other than consumption tax do not depend on xfslb.
+            if (cmbShuizhong.Enabled || !sz.StartsWith("消费税", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The consumption-tax enum names are the same as the combo item texts, so equal text
+            // means the requested type was selected.
+            if (cmbShuizhong.Text == sz)
+            {
+                return;
+            }
+
+            MessageEx.ShowWarnMsg("未能选中您要申报的税种：" + sz + "！！\r\n解决办法:请核对企业的消费税类别是否与要申报的税种一致，核对之后重新打开申报。\r\n当前消费税类别代码为：" + xfslb);
+        }
+
         private void frmOD_SB_Declare_Shown(object sender, EventArgs e)
         {
             // Processes pending window messages so the form is drawn before the lookups below run.
@@ -354,7 +379,8 @@
 
                     // Each consumption-tax case acts only when xfslb equals the code tied to that
                     // sub-type. On a mismatch nothing is selected, and the combo box stays locked,
-                    // so the form keeps whatever the earlier loads produced.
+                    // so the form keeps whatever the earlier loads produced. WarnXfsNotSelected
+                    // tells the user about it after the switch.
                     if (xfslb == "BDA0610738")
                     {
                         cmbShuizhong.SelectedItem = "消费税成品油";
@@ -624,6 +650,9 @@
                     break;
 
             }
+
+            // 消费税类别与申报税种不一致时提示用户
+            WarnXfsNotSelected();
 
             int TXMonth = OD_SB_Date.MonthMonthInt;
 
